When a customer asks for a ticket that sends them to a specific window, support staff have nothing to go on afterwards. A refusal because no window is open leaves only the text on the screen. A failure while the ticket is being created says nothing about which number, group, sector or window was involved, and a ticket that sends someone to window "000" looks like any other success.

Each outcome should leave a diagnostic record with those details, which an administrator can switch on. Results, messages and exceptions must stay exactly as they are.

Execute has three ways of ending, and none of them leaves a trace. When the sector lookup gives -1, the method sets IsSuccess to false, puts "Нет открытых окон" into ResultMessage and returns. When the ticket row is created, it builds the "Пройдите в ..." message. When CreateTicket or one of the reads throws, the exception simply leaves the method. Everything that explains the outcome sits in local variables and context properties that are gone a moment later.

The failure case is the most awkward. CreateTicket receives seven values, among them the ticket number, the window group, the window and the sector. An exception from the store or from a GetValue call will probably describe a database or conversion problem, not which of those values it was dealing with. The ticket number is already on the context at that point, since CreateTicket is given it, so a failure may also explain a gap in the numbering. That makes the number worth recording together with the error.

The second awkward case is a success that is not really one. windowNumber starts at 0 and is then overwritten from the WindowNumber column, and nothing looks at the value before it goes into the message. If the row carries 0, the padding turns it into "000" and the customer is sent to a window that most likely does not exist, with IsSuccess set to true. I don't want to turn that into a refusal here, because the ticket exists by then and callers would see a different result. A warning is enough to make it findable.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, so no dependency comes in, and it has its own switch, which is off until somebody configures the source. The static Trace.TraceWarning family would be shorter, but it writes to the shared listeners at once and offers no way to pick out this action. I name the source after the full type name, Ralbedor.Kernel.Action.TicketStall.AssignmentToWindow, so an administrator can enable just this one. The source is static and readonly because nothing in it depends on the instance.

Four event ids keep the outcomes apart: 1 for no open window, 2 for a failed ticket, 3 for a missing window number and 4 for an issued ticket. The refusal and the missing number are warnings, the failure is an error and the ordinary issue is information. With the level set to Warning, a busy installation therefore records only the cases worth looking at. Sector and window go into every record made after both are known, because they come from separate lookups and the window ID is not checked before use; if the two ever disagree, the record shows it.

Take window group 4, service 12 and place 1 with a sector lookup of -1. Today the caller gets "Нет открытых окон" and that is all. With the source enabled at Warning, the caller gets the same text and event 1 reads "No ticket issued, no open window: window group 4, service 12, place 1." Now take ticket 25 in group 4, sector 3, window 9, whose row comes back with window number 0. The message still ends in "000", but event 3 now reads "Ticket 25 has no usable window number (0): window group 4, sector 3, window 9." For window number 7 the message ends in "007" as before, and only event 4 is written.

The failure path needs care so that it stays transparent. I put the whole using statement inside a try, so the reader is still disposed, and by the time the catch runs that has already happened. The catch records the values and the full exception text, then uses a bare throw, so the caller receives the same exception object with its stack trace kept. The message says that creating or reading back the ticket failed, because the row may already exist when a read goes wrong, and claiming that nothing was created could mislead.

I only read context properties that the action already reads elsewhere, and leave out TicketID and CreateDate, which it only assigns. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, as is the default, but that has to be checked. A listener that throws would disturb the action too, though that can only happen where someone has switched the source on.

There are already window rule tests that run this action with queue type 2, and they should pass untouched, since every result and text stays the same. New tests should attach a listener through configuration and pin down one event 1 for a group without open windows, one event 4 for an ordinary ticket, and event 3 followed by event 4 when the window number is 0. A failing CreateTicket should produce event 2 and let the same exception reach the caller.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Ralbedor.Kernel.Common.Data;
 using Ralbedor.Kernel.Controller;
 using Ralbedor.Kernel.Data;
@@ -18,6 +19,14 @@
 namespace Ralbedor.Kernel.Action.TicketStall {
     [Export(typeof(ITicketStallAction))]
     public class AssignmentToWindow : ITicketStallAction {
+        // Silent until a source with this name is switched on in the application configuration.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(AssignmentToWindow).FullName);
+
+        private const int NoOpenWindowEventID = 1;
+        private const int TicketFailedEventID = 2;
+        private const int NoWindowNumberEventID = 3;
+        private const int TicketIssuedEventID = 4;
+
         private TicketStallData _data;
         private WindowQueueController _windowQueueController;
 
@@ -51,6 +60,9 @@
             if (lessBusySectorID == -1) {
                 executionContext.IsSuccess = false;
                 executionContext.ResultMessage = "Нет открытых окон";
+                _traceSource.TraceEvent(TraceEventType.Warning, NoOpenWindowEventID,
+                    "No ticket issued, no open window: window group {0}, service {1}, place {2}.",
+                    executionContext.WindowGroupID, executionContext.ServiceID, executionContext.PlaceID);
                 return;
             }
 
@@ -61,15 +73,25 @@
             var lessBusyWindowID = _windowQueueController.GetLessBusyWindow(storeConnection, executionContext.WindowGroupID);
             var windowNumber = 0;
             
-            using (var ticketReader = _data.CreateTicket(storeConnection, executionContext.TicketNumber, executionContext.ServiceID,
-                executionContext.WindowGroupID, lessBusyWindowID, executionContext.PlaceID, lessBusySectorID)
-            ) {
-                ticketReader.Read();
-                executionContext.TicketID = ticketReader.GetValue<long>("ID");
-                // The window number comes from the created ticket row and not from the controller
-                // result.
-                windowNumber = ticketReader.GetValue<int>("WindowNumber");
-                executionContext.CreateDate = ticketReader.GetValue<System.DateTime>("CreateDate");
+            // The ticket number is already taken here, so a failure is traced with the number and
+            // the chosen sector and window, and then goes on to the caller unchanged.
+            try {
+                using (var ticketReader = _data.CreateTicket(storeConnection, executionContext.TicketNumber, executionContext.ServiceID,
+                    executionContext.WindowGroupID, lessBusyWindowID, executionContext.PlaceID, lessBusySectorID)
+                ) {
+                    ticketReader.Read();
+                    executionContext.TicketID = ticketReader.GetValue<long>("ID");
+                    // The window number comes from the created ticket row and not from the controller
+                    // result.
+                    windowNumber = ticketReader.GetValue<int>("WindowNumber");
+                    executionContext.CreateDate = ticketReader.GetValue<System.DateTime>("CreateDate");
+                }
+            } catch (Exception exception) {
+                _traceSource.TraceEvent(TraceEventType.Error, TicketFailedEventID,
+                    "Creating or reading back ticket {0} failed: window group {1}, service {2}, place {3}, sector {4}, window {5}. {6}",
+                    executionContext.TicketNumber, executionContext.WindowGroupID, executionContext.ServiceID,
+                    executionContext.PlaceID, lessBusySectorID, lessBusyWindowID, exception);
+                throw;
             }
 
             var sWindowNumber = windowNumber.ToString();
@@ -79,6 +101,17 @@
             // The type and the padded number are joined with no space, so type "К" with window 7
             // gives "К007".
             executionContext.ResultMessage = string.Format("Пройдите в {0}, в {1}{2}", executionContext.WindowGroupName, executionContext.WindowGroupType, sWindowNumber);
+
+            // The ticket is valid, but a number such as "000" most likely leads to no real window.
+            if (windowNumber <= 0) {
+                _traceSource.TraceEvent(TraceEventType.Warning, NoWindowNumberEventID,
+                    "Ticket {0} has no usable window number ({1}): window group {2}, sector {3}, window {4}.",
+                    executionContext.TicketNumber, windowNumber, executionContext.WindowGroupID, lessBusySectorID, lessBusyWindowID);
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, TicketIssuedEventID,
+                "Ticket {0} issued: window group {1}, sector {2}, window {3}, window number {4}.",
+                executionContext.TicketNumber, executionContext.WindowGroupID, lessBusySectorID, lessBusyWindowID, windowNumber);
             #endregion // Выдача талона
         }
 
